The cross promotion tests can take the local server down in the middle of a test, but they cannot bring it back. So nothing checks what happens when a device that was offline comes back online. A launch that failed, with nothing saved, should not leave the game stuck with empty rows, missing promo banners or missing social pictures. The next launch with the server reachable should download everything again and save it as usual. Please add that ability to the test setup, and add cases that cover the list, the promo with its icons, and the social banners after such a recovery.

Today the constructor picks a free loopback port by binding a throwaway TcpListener to port 0 and reading back the port. It stops that listener, starts the server on the port and points CrossPromotionState.URL at "http://127.0.0.1:" + port + "/api/game/". The port is a local variable of the constructor and the listener is held in a readonly field. Once a test calls server.Close(), every later download in that test fails, and the test has no way to bring the server back. That is deliberate for the tests that want to prove a result came from the saved copy. It also means the file can only test one direction of a connectivity change, from online to offline.

The other direction is a real gap. ListWithoutCacheOrServerReportsAnError shows that a first run with no cache and no server logs "WWW Error:" and leaves the three rows as empty strings. Nothing shows that the next run, with the network back, recovers. The code under test could plausibly store the failure in a way that sticks. For example, it could stamp lastUpdated or save an empty JSON string on failure, and the one-day freshness rule would then treat it as a valid, fresh, empty list for the next 24 hours. ResponseWithoutGamesIsKeptButNotAnnounced already shows that an answer without games is saved and stamps lastUpdated, so an empty result kept as fresh is not far-fetched. A test that fails, recovers and then checks the rows would catch exactly that.

So the harness needs a way to start the server again on the same port. The URL was set once in the constructor and the cross promotion reads it from CrossPromotionState.URL. Restarting on the same port therefore needs no change to the URL and no change to Launch. I keep the port in a readonly int field set in the constructor. The server field stops being readonly, because the helper assigns a new listener to it. The helper closes the current listener and calls CrossPromoServer.Program.Start(port) again, the same call the constructor already makes.

I close before starting so the helper also works as a plain restart when the server is still up. Two live listeners on one prefix would conflict. Closing an already closed listener is safe in this file: every test that calls server.Close() is later followed by Dispose, which calls server.Close() again. Reusing the port right after closing should work because our own listener was the one holding it. As with the constructor's gap between stopping the TcpListener and starting the server, the port is left free between closing and restarting, and in these tests for at least the half-second wait after the offline launch.

I considered a different route: have each recovery test point CrossPromotionState.URL at a freshly started second server on another free port. That would duplicate the port-picking dance and leave two listeners for Dispose to clean up. It would also not model a device coming back to the same endpoint. Keeping one port and one field is simpler, and Dispose still closes whatever server is current.

Dispose's comment says it "closes the server". After a restart that means the latest listener, so I reword it to say so. The header comment at the top describes closing the server mid-test as the tool for proving a result came from the saved copy. I extend it to say the server can be started again on the same port, which shows whether a failed download was kept or the next launch downloads again.

The first new case covers the list. It closes the server and calls Launch, so the preferences live in the temporary file. After the wait it expects "WWW Error:" in the output and the rows to be "", "", "", exactly as the existing no-cache test does. It then restarts the server, launches again and expects "Cloud Hopper", "Feelings Pop", "Sock Sorter". Under the present lines there is no way to write this second half: after server.Close() the rows can only stay "", "", "". With the restart they must read the three names, or the recovery is broken.

The same case then closes the server once more and launches a third time. The rows must still show the three names. That proves the list downloaded after a failure is saved to PlayerPrefs like any other, not just shown for one session. It mirrors ListDownloadsAndIsKeptForADay but starts from a failed state. I do not assert that "WWW Error:" is absent after the recovery, because the output probably still holds the message from the first launch. Asserting on it would test the log buffer rather than the cross promotion.

The second case covers the promo and the list icons after recovery. It uses the same sequence: closed server, Launch, wait, restart, Launch, wait. Then the three icons must be 64 by 64, as in ListItemsShowIconsAndInstallButtonsOpenThePlatformsStore. The banner targets, sorted, must be the Cloud Hopper, Moon Garden and Sock Sorter links. Every banner image must be enabled and 320 by 100. Clicking banner3 must open the link that banner holds. I compare sorted links because the promo picks randomly, as the existing promo test does. I click a different banner than that test, so the click path for another slot is covered too. Launch calls EngineHost.Reset, which probably clears OpenedURLs, so the only opened URL expected is the one from this click.

The third case covers the social banners. After the same fail-then-recover sequence, it clicks more_games, waits and expects social1 to social3 to be active with 300 by 100 pictures. The pictures are separate downloads from the list. A failure on the first run could leave them stuck in a different way from the list, for example if the images were marked as attempted. This checks that they come through once the server is back.

I do not add assertions about what the banners hold during the offline first run. A banner without a game holds null, as PromoSkipsThisGameWhenItIsFirstInTheList shows. But when no list ever arrives, the promo probably never runs, so the targets could be whatever the scene starts with. That would make such an assertion depend on scene data rather than on the cross promotion.

The interstitial already has offline coverage for the saved copy. Its recovery would need the four-second waits and the tutorial unlock. I leave it out so the new cases stay fast and focused on downloads that a failed first run could block.

The existing tests keep their behaviour. The constructor still picks the port the same way and sets the same URL. Forget still runs. The only difference in setup is that the port is remembered and the server field can be reassigned. No check is loosened, and tests that never restart the server run exactly as before.

@@ -4,7 +4,9 @@
  * test starts with the cross promotion's statics emptied. A test that needs a restart calls
  * Launch, which keeps PlayerPrefs in a temporary file, so a second Launch reads what the first one
  * saved. Closing the server mid-test makes later downloads fail, which shows whether a result came
- * from the saved copy. Dispose stops the server and deletes the file.
+ * from the saved copy. Reopen starts the server again on the same port, which shows whether a
+ * failed download was kept or the next launch downloads again. Dispose stops the server last
+ * started and deletes the file.
  */
 using System;
 using System.IO;
@@ -32,7 +34,14 @@
     const string SockSorter = "https://apps.example/app/sock-sorter";
     const string MoonGarden = "https://apps.example/app/moon-garden";
 
-    readonly HttpListener server;
+    /// <summary>
+    /// The running server; Reopen replaces it with a new one on the same port.
+    /// </summary>
+    HttpListener server;
+    /// <summary>
+    /// The loopback port the server listens on and CrossPromotionState.URL points at.
+    /// </summary>
+    readonly int port;
     /// <summary>
     /// A new GUID-named file for each test instance, so one test's saved preferences cannot reach
     /// another's.
@@ -45,7 +54,7 @@
         // right away so the server can take that port.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         server = CrossPromoServer.Program.Start(port);
         CrossPromotionState.URL = "http://127.0.0.1:" + port + "/api/game/";
@@ -80,6 +89,18 @@
     }
 
     /// <summary>
+    /// Brings the server back on the same port, as a device coming online again; the URL set in
+    /// the constructor keeps pointing at it, so the next download succeeds.
+    /// </summary>
+    void Reopen()
+    {
+        // Closing first lets Reopen also restart a server that is still running; closing a closed
+        // listener again is harmless, as Dispose already relies on after a test closed it.
+        server.Close();
+        server = CrossPromoServer.Program.Start(port);
+    }
+
+    /// <summary>
     /// The cross-promotion object of that name, shown or not.
     /// </summary>
     static T Find<T>(string name) where T : Component
@@ -128,6 +149,32 @@
         Wait(0.5f);
         Assert.Contains("WWW Error:", output.ToString());
         Assert.Equal(new[] { "", "", "" }, ListNames());
+    }
+
+    [Fact]
+    public void ListDownloadsOnTheNextLaunchOnceTheServerIsBack()
+    {
+        // The first launch finds neither a saved list nor a server, so it reports the failure and
+        // leaves the rows empty.
+        server.Close();
+        Launch();
+        Wait(0.5f);
+        Assert.Contains("WWW Error:", output.ToString());
+        Assert.Equal(new[] { "", "", "" }, ListNames());
+
+        // With the server back on the same port, the next launch must download again rather than
+        // keep the failed attempt as a fresh, empty list.
+        Reopen();
+        Launch();
+        Wait(0.5f);
+        Assert.Equal(new[] { "Cloud Hopper", "Feelings Pop", "Sock Sorter" }, ListNames());
+
+        // The list that came after the failure is saved like any other: a third launch with the
+        // server closed again still fills the rows from the prefs file.
+        server.Close();
+        Launch();
+        Wait(0.5f);
+        Assert.Equal(new[] { "Cloud Hopper", "Feelings Pop", "Sock Sorter" }, ListNames());
     }
 
     [Fact]
@@ -178,6 +225,58 @@
         // The social banners start inactive and only show after more_games is clicked.
         Assert.False(Find<Image>("social1").gameObject.activeInHierarchy);
 
+        scene.Click("more_games");
+        Wait(0.5f);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(Find<Image>("social" + i).gameObject.activeInHierarchy);
+            Assert.Equal((300, 100), (Picture("social" + i).width, Picture("social" + i).height));
+        }
+    }
+
+    [Fact]
+    public void PromoAndIconsFillOnceTheServerIsBack()
+    {
+        // An offline first launch, then a launch with the server back on the same port.
+        server.Close();
+        Launch();
+        Wait(0.5f);
+        Reopen();
+        Launch();
+        Wait(0.5f);
+
+        // The icons and banner pictures are downloaded again, not left missing by the failure.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal((64, 64), (Picture("icon" + i).width, Picture("icon" + i).height));
+        }
+        // Sorted, because the promo's picks are random.
+        string[] links = Enumerable.Range(1, 3).Select(i => Find<GoToWeb>("banner" + i).webpage).ToArray();
+        Assert.Equal(new[] { CloudHopper, MoonGarden, SockSorter }, links.OrderBy(l => l));
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(Find<Image>("banner" + i).enabled);
+            Assert.Equal((320, 100), (Picture("banner" + i).width, Picture("banner" + i).height));
+        }
+
+        // Clicking banner3 must open the link that banner holds.
+        scene.Click("banner3");
+        Assert.Equal(new[] { links[2] }, EngineHost.OpenedURLs);
+    }
+
+    [Fact]
+    public void SocialBannersShowTheirPicturesOnceTheServerIsBack()
+    {
+        // An offline first launch, then a launch with the server back on the same port.
+        server.Close();
+        Launch();
+        Wait(0.5f);
+        Reopen();
+        Launch();
+        Wait(0.5f);
+
+        // The social pictures are separate downloads, so they must also come through after the
+        // failed first run.
         scene.Click("more_games");
         Wait(0.5f);
         for (int i = 1; i <= 3; i++)
@@ -285,8 +384,8 @@
     public new void Dispose()
     {
         // The class names IDisposable itself, so this new Dispose, not the base one, is what xUnit
-        // calls; it therefore closes the server, deletes the prefs file and then calls
-        // base.Dispose.
+        // calls; it therefore closes the server last started, the one Reopen put in place if a
+        // test called it, deletes the prefs file and then calls base.Dispose.
         server.Close();
         File.Delete(prefs);
         base.Dispose();
